The example host crashes with an unhandled exception whenever its input is bad. If ARQUIVO is missing or unreadable, or its XML does not match the operation's request wrapper, or EnviarLoteRpsSincrono gets a non-numeric TENTATIVAS or INTERVALO, the user gets a stack trace instead of a message. A command-line tool should report these mistakes plainly and exit with a meaningful code.

Wanted: non-numeric counts should be treated like a wrong argument count and print the usage text (exit 2). A file that cannot be read or parsed should print one line on standard error naming the file and the reason, and exit 1. Errors thrown by the plug-in itself should behave as they do today.

Today Main picks the expected argument count, clears the operation on a mismatch so the default case prints the usage text, and then each case calls the plug-in with `Le<T>(args[1])` inlined as the first argument. Le opens the file and runs XmlSerializer over it, and nothing catches anything. The comments already admit this: int.Parse throws FormatException on a bad count or interval, and a missing file or XML that does not match T's mapping throws out of Main. So any mistake in the two inputs the user actually types turns into an unhandled exception and a runtime stack dump. The tool's only other exit paths are 0 and 2.

Take "EnviarLoteRpsSincrono lote.xml URL tres 10". Arguments are evaluated left to right, so today Le reads lote.xml first. Then int.Parse("tres") throws, and the plug-in is never called. If lote.xml is also missing, the user sees a FileNotFoundException and never learns that "tres" is wrong too. Take "ConsultarNfse falta.xml URL" with no such file: FileNotFoundException escapes Main.

The numbers are simplest, so I handle them first. Right after the count check, for EnviarLoteRpsSincrono only, I parse args[3] and args[4] with int.TryParse into `tentativas` and `intervalo`. On failure I clear `operacao`, just as a count mismatch does, so the existing default case prints USO and returns 2. TryParse uses the same default style and culture as int.Parse, so every value accepted today is still accepted with the same result. Doing this before touching the file means the first example now prints the usage text without opening lote.xml.

The file errors are harder, because the read is buried inside six different call expressions. The obvious fix is a try/catch around the whole switch. That would also catch exceptions from the plug-in, though, and I do not want to disguise those as "could not read ARQUIVO". It would also mean re-indenting every case. Another option is an out-parameter Le in every case, but that repeats the same check six times and needs six distinct local names, because switch sections share one scope. Instead I read the file once, before the switch. A static `ENVIOS` dictionary maps each file-taking operation to its wrapper type, with EnviarLoteRps and EnviarLoteRpsSincrono both mapping to BeltaroEnviarLoteRpsEnvio. If TryGetValue finds the operation, I call Le inside a try. Le then needs a Type instead of a type parameter, so it becomes `object Le(Type tipo, string arquivo)`. Each case casts `envio` to the same wrapper type it passed before. Le is private, so no caller depends on the generic form. The dictionary needs System.Collections.Generic, so that import comes in too.

The catch has to be narrow. File.OpenRead throws IOException and its subclasses (FileNotFoundException, DirectoryNotFoundException, PathTooLongException) and UnauthorizedAccessException. XmlSerializer.Deserialize wraps parse and mapping failures in InvalidOperationException. I catch Exception, rethrow with a bare `throw;` anything outside those three, and otherwise write "erro ao ler " plus the file name and the message to standard error, then return 1. Catching Exception and rethrowing keeps the code working on compilers without exception filters. The XmlSerializer message alone only names a line and column, so I append the inner exception's message when there is one. Anything else, such as an ArgumentException for an illegal path, still propagates as before.

For the second example, the new code prints "erro ao ler falta.xml: " followed by the framework's file-not-found text, and Main returns 1. A well-formed file still deserializes to exactly the object the generic call produced. The plug-in receives the same arguments with the same `null` and the same URL, and on success the reply and exit code 0 are unchanged. Versao and RetornaURLs are not in the dictionary, so they never touch args[1]. A cleared operation is "", which is also not a key, so a count mismatch still goes straight to usage without any indexing past args.

The ordering matters. The TryParse check sits after the count check, so args[3] and args[4] are only indexed when five arguments are known to be present. The file read sits after both checks, so a malformed command never opens a file. The existing comment about clearing the operation stays true. The comment about int.Parse throwing becomes false, so it goes. Main's summary now documents exit code 1 and the numeric case of exit 2. Le's summary now says the exception goes to Main, which reports it.

One cost is that the operation names now appear both in the dictionary and in the switch. If a new operation is added to the switch but not to ENVIOS, `envio` stays null and the plug-in gets null. That will be easy to spot, and the dictionary sits next to USO, where anyone adding an operation already has to look.

Tests should check these cases. A non-numeric TENTATIVAS or INTERVALO returns 2, prints USO, and does not require the file to exist. A missing file returns 1 with one line on standard error naming it. A file whose root element belongs to another wrapper returns 1 with the serializer's inner message. A valid file still reaches the plug-in and returns 0. "EnviarLoteRps arq.xml" with two arguments still returns 2.

@@ -1,6 +1,7 @@
 // The start: does the host program's part. It creates the plug-in as the host does, reads the
 // request wrapper from a file, calls the operation and prints the reply.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using nfsecomum;
@@ -14,9 +15,21 @@
             + "  Versao | RetornaURLs | EnviarLoteRps ARQUIVO URL | EnviarLoteRpsSincrono ARQUIVO URL TENTATIVAS INTERVALO\n"
             + "  ConsultarLoteRps | ConsultarNfse | ConsultarNfseRps | CancelarNfse ARQUIVO URL";
 
+        // Request wrapper type read from ARQUIVO by each operation that takes a file.
+        private static readonly Dictionary<string, Type> ENVIOS = new Dictionary<string, Type>
+        {
+            { "EnviarLoteRps", typeof(BeltaroEnviarLoteRpsEnvio) },
+            { "EnviarLoteRpsSincrono", typeof(BeltaroEnviarLoteRpsEnvio) },
+            { "ConsultarLoteRps", typeof(BeltaroConsultarLoteRpsEnvio) },
+            { "ConsultarNfse", typeof(BeltaroConsultarNfseEnvio) },
+            { "ConsultarNfseRps", typeof(BeltaroConsultarNfseRpsEnvio) },
+            { "CancelarNfse", typeof(BeltaroCancelarNfseEnvio) }
+        };
+
         /// <summary>
-        /// Returns 0 after printing the plug-in's reply, and 2 after printing the usage text to
-        /// standard error when the operation or argument count is wrong.
+        /// Returns 0 after printing the plug-in's reply, 1 after printing to standard error why
+        /// ARQUIVO could not be read, and 2 after printing the usage text to standard error when
+        /// the operation, argument count or a number is wrong.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,6 +44,31 @@
             // args.
             if (args.Length != argumentos)
                 operacao = "";
+            // TENTATIVAS and INTERVALO must be whole numbers; anything else prints the usage text
+            // like a wrong count does, before ARQUIVO is even opened.
+            int tentativas = 0, intervalo = 0;
+            if (operacao == "EnviarLoteRpsSincrono" && (!int.TryParse(args[3], out tentativas) || !int.TryParse(args[4], out intervalo)))
+                operacao = "";
+            // Reads ARQUIVO once, before the switch, so a missing or unreadable file and XML that
+            // does not match the operation's wrapper print one line and return 1 instead of
+            // throwing out of Main; whatever the plug-in throws still propagates.
+            object envio = null;
+            Type tipo;
+            if (ENVIOS.TryGetValue(operacao, out tipo))
+            {
+                try
+                {
+                    envio = Le(tipo, args[1]);
+                }
+                catch (Exception erro)
+                {
+                    if (!(erro is IOException || erro is UnauthorizedAccessException || erro is InvalidOperationException))
+                        throw;
+                    Console.Error.WriteLine("erro ao ler " + args[1] + ": " + erro.Message
+                        + (erro.InnerException != null ? " " + erro.InnerException.Message : ""));
+                    return 1;
+                }
+            }
             switch (operacao)
             {
                 case "Versao":
@@ -43,24 +81,22 @@
                     resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                     break;
                 case "EnviarLoteRps":
-                    plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroEnviarLoteRps((BeltaroEnviarLoteRpsEnvio)envio, args[2], null, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
-                    // int.Parse throws FormatException on a non-numeric count or interval, and
-                    // nothing here catches it.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, int.Parse(args[3]), int.Parse(args[4]), ref resposta);
+                    plugin.BeltaroEnviarLoteRpsSincrono((BeltaroEnviarLoteRpsEnvio)envio, args[2], null, tentativas, intervalo, ref resposta);
                     break;
                 case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroConsultarLoteRps((BeltaroConsultarLoteRpsEnvio)envio, args[2], null, ref resposta);
                     break;
                 case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroConsultarNfse((BeltaroConsultarNfseEnvio)envio, args[2], null, ref resposta);
                     break;
                 case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroConsultarNfseRps((BeltaroConsultarNfseRpsEnvio)envio, args[2], null, ref resposta);
                     break;
                 case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroCancelarNfse((BeltaroCancelarNfseEnvio)envio, args[2], null, ref resposta);
                     break;
                 default:
                     Console.Error.WriteLine(USO);
@@ -71,14 +107,14 @@
         }
 
         /// <summary>
-        /// Deserializes the whole file as T; a missing file or XML that does not match T's mapping
-        /// throws out of Main, and the using block still closes the stream.
+        /// Deserializes the whole file as tipo; a missing file or XML that does not match tipo's
+        /// mapping throws to Main, which reports it, and the using block still closes the stream.
         /// </summary>
-        private static T Le<T>(string arquivo)
+        private static object Le(Type tipo, string arquivo)
         {
             using (FileStream leitor = File.OpenRead(arquivo))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+                return new XmlSerializer(tipo).Deserialize(leitor);
             }
         }
     }
